Host job listings sorted by a column with many equal values, such as state, type or creation time, have no defined order among the tied rows. Paging through such a listing can therefore show a job twice or skip one, because the database may return tied rows in any order. The ID ordering applies only when the caller gives no ordering at all. Any caller-supplied ordering should also end on job ID, unless ID is already part of it. Repeating a property in the ordering should not produce a repeated sort key.

Today `CreateOrderingString` has two paths. If the caller passes one or more order definitions, each becomes a "property direction" pair followed by a comma, and the trailing comma is trimmed at the end. If the caller passes null or an empty sequence, the method returns the fixed "ID Descending" instead. The ID ordering is therefore a fallback only. As soon as a caller names any property, it disappears.

That matters because most properties a host job listing would be sorted by are not unique. Many jobs share a state or a type, and creation times can coincide. With only "State Ascending" in the ORDER BY, the database may return tied rows in any order, and that order can differ from one query to the next. The data access layer uses the ordering string together with the condition string for listings, which are probably paged. So a job can appear on two pages, or on none, while the caller's definitions look perfectly reasonable. The ID column is the natural tie-breaker: the default already sorts on it, and it is unique per job.

The second weakness is smaller. The loop copies every definition verbatim, so a list that names the same property twice produces "State Ascending,State Descending". The second key can never affect the result, since every row it would compare already ties on the same column. It only makes the generated clause confusing, and it could be rejected by whatever parses the clause. Keeping only the first definition of each property fixes that. It also tells the tie-breaker check whether ID is already present.

My plan is to record every property name that has been emitted in a `HashSet<string>` with ordinal comparison, since the names come from enum `ToString()`. If a property is seen again, its definition is skipped. After the loop, if "ID" is not in the set, "ID Descending" is appended. Descending matches the direction the default already uses, and when the caller gives nothing the output stays exactly as today. A caller who sorts on ID explicitly keeps their own direction, and nothing is added after it.

The name "ID" currently appears as a bare literal in the fallback branch. It will now be needed in two places, the membership check and the append, so I want a private constant next to the `instance` field. The comparison with the enum's `ToString()` output relies on the enum member being spelled "ID". The fallback literal already assumes that, so it is probably true, but it is worth confirming in `HostJobPropertyName`.

Appending and then trimming a comma stops fitting once there is a conditional final key. A small private helper that writes a separator only when the builder is non-empty is cleaner, and all appends go through it. With the helper, the `Any()` call is no longer needed, because an empty sequence just leaves the set empty and falls through to the tie-breaker. That also means the sequence is enumerated once rather than twice, which is kinder to lazy sequences. The `TrimEnd(',')` goes away because no trailing comma is ever written.

I considered always appending ID, even when the caller already lists it. That would produce "ID Ascending,ID Descending", which is exactly the kind of redundant key I want to avoid. I also considered sorting in memory afterwards, but the ordering string is handed to the query layer, so the fix belongs in the string.

Some examples. With null or an empty list, both the current and the new code return "ID Descending". With a single CreationTime Ascending definition, the current code returns "CreationTime Ascending" and the new code returns "CreationTime Ascending,ID Descending". With State Ascending followed by State Descending, the current code gives "State Ascending,State Descending" and the new one gives "State Ascending,ID Descending". With Name Ascending followed by ID Ascending, both produce "Name Ascending,ID Ascending", so callers that already break ties on ID see no change.

On edge cases, a null element inside the sequence still throws when its property is read, as it does now. I am not changing that behaviour. The condition-string side of the class is untouched. The existing comment above the loop describes the trailing-comma trick and the fallback, so I will rewrite it. The class header also says the method "falls back to ID descending", which becomes incomplete, so it needs updating to mention the tie-breaker and the dropping of repeats.

Tests should pin down the null and empty cases returning "ID Descending" exactly. They should cover a single non-ID property gaining ",ID Descending" at the end, with no space after the comma, and an explicit ID definition in any position suppressing the tie-breaker while keeping the caller's direction. They should also check that a repeated property keeps its first direction and position. A listing test over jobs with equal states that pages through the results would show the actual benefit.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordering and filter condition strings for host job listings. CreateOrderingString
- * turns order definitions into comma-separated "property direction" pairs and falls back to ID
- * descending. DoCreateConditionString maps each set field of a HostJobFilter to a condition:
+ * turns order definitions into comma-separated "property direction" pairs, keeps only the first
+ * definition of each property and ends with ID descending as a tie-breaker unless ID is already
+ * ordered on, so null or empty input gives ID descending alone. DoCreateConditionString maps
+ * each set field of a HostJobFilter to a condition:
  * substring matches for names, value sets for the ID and flag enums, boolean conditions for flags,
  * and ">=" or "<=" comparisons for times. It then passes the list to the inherited
  * CreateCondition. The shared Instance is created lazily on first use.
@@ -18,6 +20,9 @@
     internal class HostJobListingHelper : ListingHelper
     {
         private static HostJobListingHelper instance;
+
+        // Unique per job, so ordering on it last gives tied rows a stable order.
+        private const string TieBreakerPropertyName = "ID";
 
         private HostJobListingHelper()
         {
@@ -41,28 +46,43 @@
         public string CreateOrderingString(IEnumerable<OrderDefinition<HostJobPropertyName>> orderDefinitions)
         {
             StringBuilder orderString = new StringBuilder();
+            HashSet<string> usedProperties = new HashSet<string>(StringComparer.Ordinal);
 
-            // Null or empty input gives the default ordering on ID. Otherwise a comma follows
-            // every pair and TrimEnd removes the last one, so P Ascending alone becomes "P
-            // Ascending".
-            if (orderDefinitions != null && orderDefinitions.Any())
+            // Each property is used once, in the position of its first definition; later
+            // definitions of the same property cannot change the result and are ignored. If ID
+            // is not among them it is added last as a tie-breaker, so P Ascending alone becomes
+            // "P Ascending,ID Descending" and null or empty input gives "ID Descending".
+            if (orderDefinitions != null)
             {
                 foreach (OrderDefinition<HostJobPropertyName> orderDefinition in orderDefinitions)
                 {
-                    orderString.Append(orderDefinition.PropertyName.ToString());
-                    orderString.Append(" ");
-                    orderString.Append(orderDefinition.SortOrder.ToString());
-                    orderString.Append(",");
+                    string propertyName = orderDefinition.PropertyName.ToString();
+                    if (usedProperties.Add(propertyName))
+                    {
+                        AppendOrdering(orderString, propertyName, orderDefinition.SortOrder.ToString());
+                    }
                 }
             }
-            else
+
+            if (!usedProperties.Contains(TieBreakerPropertyName))
             {
-                orderString.Append("ID");
-                orderString.Append(" ");
-                orderString.Append(SortOrder.Descending.ToString());
+                AppendOrdering(orderString, TieBreakerPropertyName, SortOrder.Descending.ToString());
             }
 
-            return orderString.ToString().TrimEnd(',');
+            return orderString.ToString();
+        }
+
+        private static void AppendOrdering(StringBuilder orderString, string propertyName, string direction)
+        {
+            // A comma goes only between pairs, so no trailing comma needs trimming.
+            if (orderString.Length > 0)
+            {
+                orderString.Append(",");
+            }
+
+            orderString.Append(propertyName);
+            orderString.Append(" ");
+            orderString.Append(direction);
         }
 
         protected override string DoCreateConditionString(AbstractFilter filter)
